On my turn, the only way to choose a raise amount is to drag the raise slider, which runs from 0 to all my money. At large stacks, hitting a sensible amount is fiddly and slow while the turn countdown runs. Examples are the room's stake, half the pot or the whole pot.

The action panel should offer optional one-tap raise shortcuts: the room stake, half the pot, the pot, and all in. Each one puts the slider on that amount, never above my money. A shortcut that has no amount to offer should be disabled. Tables whose scene has no such buttons must keep working as today.

Today the view prepares my turn in `beginStep`. It starts my countdown, reads my money into `MyMoney`, sets `sliderMoneyRaise.maxValue = MyMoney` and resets `sliderMoneyRaise.value = 0`, then shows `PanelAction`. Nothing else helps me pick an amount. The slider is the whole interface, and its range is my entire stack. With a stack of a few hundred thousand, one pixel of slider travel is worth a lot of money, and amounts that relate to the table are hard to reach by hand. The countdown on my seat makes this worse.

The view already knows everything needed to compute those amounts. `totalMoney` holds what has reached the pot: the stakes taken in `startGame` and every circle folded in by `endCircle`. `mapBetMoney` holds each seat's bet in the current circle, which `addBet` grows and `endCircle` empties into the pot. `betMoneyRoom` is the room stake read in `startGame`. `MyMoney` is my current money. So the shortcuts are purely a view concern. They belong beside the slider code here, not in the table script that sends requests.

I plan four optional `Button` fields next to the other action-panel controls: `ButtonRaiseMin`, `ButtonRaiseHalfPot`, `ButtonRaisePot` and `ButtonRaiseAllIn`. They are optional because the scene host assigns the view's fields one by one: `ButtonFold`, `ButtonTip`, the toggles and so on. Tests build the view that way, so a scene that never assigns the new buttons must not break. Every use of them therefore checks for null. That check is part of making the feature optional, not a general guard.

To name the presets I follow the file's own pattern. The auto actions are public readonly ints (`AUTO_NOT`, `AUTO_FOLD`, `AUTO_CALL`, `AUTO_ALL_IN`), and one handler, `onToggleAuto`, takes the int. I add `RAISE_MIN`, `RAISE_HALF_POT`, `RAISE_POT` and `RAISE_ALL_IN` the same way. One handler takes the preset number and one function computes its amount, so the four buttons share all their logic. An enum would be tidier in isolation, but it would sit oddly next to the existing constants.

Wiring goes into `bindButtons`, where every other action-panel listener is added. That is also the path a subclass such as `CalreTo2`, which overrides `Start`, presumably goes through. Each button is bound by a small helper that skips a null button and adds a listener closing over its preset number. This mirrors the lambdas used for the toggles.

The amount function works as follows. `RAISE_MIN` gives `betMoneyRoom`. `RAISE_HALF_POT` gives half the pot, with integer division. `RAISE_POT` gives the pot. `RAISE_ALL_IN` gives `MyMoney`. The result is then capped at `MyMoney` and floored at 0. The pot is `totalMoney` plus the sum of `mapBetMoney`, so bets already placed in the current circle count. They are part of what a player sees as the pot, even though `TextTotalMoney` only shows them after `endCircle`. I considered using `totalMoney` alone, but then "pot" early in a circle after a big raise would understate the table badly.

The handler only acts while `IsMyTurn` is true and the slider is bound. It sets `sliderMoneyRaise.value` to the amount when that amount is positive. Setting a Unity slider's value clamps it to the slider's range, so the cap against `maxValue` holds twice over. The float conversion is harmless at these magnitudes.

What the raise button then sends is decided in the table script, not here. It probably reads the slider value, because that is what the slider exists for. The shortcuts only move the slider and change nothing in what is sent or how. No request format, key or server behaviour is touched. In particular, the all-in path that puts `MyMoney` into the raise object stays exactly as it is.

Each shortcut should be enabled only when it has something to offer. After `beginStep` sets the slider range, it calls a refresh. The refresh sets each present button's `interactable` to whether its capped amount is above 0. That is the natural moment, because it is when `MyMoney` has just been re-read. During my turn, nobody else acts, so the pot and my money do not move under the buttons. When my turn ends, `endStep` hides `PanelAction`, and the buttons go with it. Nothing has to be undone there.

Some edge cases. Before any hand has started, `betMoneyRoom` is 0, so the min shortcut is disabled rather than setting the slider to zero. A pot of 1 gives a half pot of 0, which is also disabled. When the pot is larger than my money, the pot and all-in shortcuts both land on `MyMoney`. Both stay enabled, which is honest: both mean "everything I have". If `MyMoney` were ever 0 or negative, every shortcut is disabled because the amount is floored at 0. As a spectator I never get a turn with a non-null `me`, so `IsMyTurn` stays false and the handler does nothing.

Here is a concrete case. Four players each pay a stake of 500 in `startGame`, so `totalMoney` is 2000 and `mapBetMoney` is empty. On my first turn with `MyMoney` 1500, the current lines leave the slider at 0 and I must drag to an amount. With the new lines, min gives 500, half pot gives 1000, and pot gives 2000 capped to 1500, as does all in. All four are enabled.

A second case: in that circle another player has bet 700, so `mapBetMoney` holds 700, and my money is 3000. The pot is then 2700, half pot is 1350 (integer division), and pot sets the slider to 2700.

Comments need to follow. The class summary lists what the view shows, including "raise slider range", so it should mention the raise shortcuts. The summary on `beginStep` says that on my turn "the action panel shows and the raise slider runs up to my money". It should also say that the shortcuts with an amount are enabled. The new fields get a short summary saying they are optional and what each does.

A test should pin down several things. Without the buttons assigned, `beginStep` and `bindButtons` behave as today. With them assigned and a known `totalMoney`, bets and `MyMoney`, the refresh enables exactly the presets with a positive capped amount. Clicking pot or half pot sets the slider to the expected values, including the cap at `MyMoney`. Clicking any shortcut while it is not my turn leaves the slider untouched.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The 9K table's view of a round: seats (laid out like ShanPlayerManager: my seat is 0 and the
 /// others follow by PlayerId), cards, bet chips and pot, turn countdowns, action panel, raise
-/// slider range, auto-action toggles, effects and sounds. Main9K decides and sends; this shows.
+/// slider range and raise shortcuts, auto-action toggles, effects and sounds. Main9K decides and
+/// sends; this shows.
 /// </summary>
 public class CalreTo : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public readonly int AUTO_FOLD = 1;
     public readonly int AUTO_CALL = 2;
     public readonly int AUTO_ALL_IN = 3;
+
+    public readonly int RAISE_MIN = 0;
+    public readonly int RAISE_HALF_POT = 1;
+    public readonly int RAISE_POT = 2;
+    public readonly int RAISE_ALL_IN = 3;
 
     public int betMoneyRoom;
     public int TotalSeat = 9;
@@ -70,6 +76,16 @@
     public Toggle ToggleAutoCall;
     public Toggle ToggleAutoAllIn;
 
+    /// <summary>
+    /// Optional raise shortcuts of the action panel. Each puts the raise slider on an amount (the
+    /// room's stake, half the pot, the pot, all my money), never above my money. Left unset, the
+    /// panel has only the slider.
+    /// </summary>
+    public Button ButtonRaiseMin;
+    public Button ButtonRaiseHalfPot;
+    public Button ButtonRaisePot;
+    public Button ButtonRaiseAllIn;
+
     public ChatController chatController;
     public CalreToSound calreToSound;
     public CalreToAnimation calreToAnimation;
@@ -117,6 +133,18 @@
         ToggleAutoFold.onValueChanged.AddListener(isOn => onToggleAuto(AUTO_FOLD, isOn));
         ToggleAutoCall.onValueChanged.AddListener(isOn => onToggleAuto(AUTO_CALL, isOn));
         ToggleAutoAllIn.onValueChanged.AddListener(isOn => onToggleAuto(AUTO_ALL_IN, isOn));
+        bindRaisePreset(ButtonRaiseMin, RAISE_MIN);
+        bindRaisePreset(ButtonRaiseHalfPot, RAISE_HALF_POT);
+        bindRaisePreset(ButtonRaisePot, RAISE_POT);
+        bindRaisePreset(ButtonRaiseAllIn, RAISE_ALL_IN);
+    }
+
+    void bindRaisePreset(Button button, int preset)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => onRaisePreset(preset));
+        }
     }
 
     void onToggleAuto(int auto, bool isOn)
@@ -141,6 +169,85 @@
         ToggleAutoCall.isOn = false;
         ToggleAutoAllIn.isOn = false;
     }
+
+    #region Raise presets
+    /// <summary>
+    /// The pot as a raise sees it: what reached the pot at earlier circles and the bets on the table.
+    /// </summary>
+    long getPotMoney()
+    {
+        long pot = totalMoney;
+        foreach (long bet in mapBetMoney.Values)
+        {
+            pot += bet;
+        }
+        return pot;
+    }
+
+    /// <summary>
+    /// The amount of a raise shortcut, never above my money; 0 when it has none.
+    /// </summary>
+    long getRaisePresetMoney(int preset)
+    {
+        long money = 0;
+        if (preset == RAISE_MIN)
+        {
+            money = betMoneyRoom;
+        }
+        else if (preset == RAISE_HALF_POT)
+        {
+            money = getPotMoney() / 2;
+        }
+        else if (preset == RAISE_POT)
+        {
+            money = getPotMoney();
+        }
+        else if (preset == RAISE_ALL_IN)
+        {
+            money = MyMoney;
+        }
+        if (money > MyMoney)
+        {
+            money = MyMoney;
+        }
+        return money > 0 ? money : 0;
+    }
+
+    /// <summary>
+    /// On my turn a shortcut puts the raise slider on its amount.
+    /// </summary>
+    void onRaisePreset(int preset)
+    {
+        if (!IsMyTurn || sliderMoneyRaise == null)
+        {
+            return;
+        }
+        long money = getRaisePresetMoney(preset);
+        if (money > 0)
+        {
+            sliderMoneyRaise.value = money;
+        }
+    }
+
+    /// <summary>
+    /// Only the shortcuts that have an amount can be pressed.
+    /// </summary>
+    void refreshRaisePresets()
+    {
+        setRaisePresetInteractable(ButtonRaiseMin, RAISE_MIN);
+        setRaisePresetInteractable(ButtonRaiseHalfPot, RAISE_HALF_POT);
+        setRaisePresetInteractable(ButtonRaisePot, RAISE_POT);
+        setRaisePresetInteractable(ButtonRaiseAllIn, RAISE_ALL_IN);
+    }
+
+    void setRaisePresetInteractable(Button button, int preset)
+    {
+        if (button != null)
+        {
+            button.interactable = getRaisePresetMoney(preset) > 0;
+        }
+    }
+    #endregion
 
     #region Seats
     /// <summary>
@@ -454,8 +561,8 @@
     }
 
     /// <summary>
-    /// A turn: the countdown runs on that seat. On mine (me not null) the action panel shows and
-    /// the raise slider runs up to my money.
+    /// A turn: the countdown runs on that seat. On mine (me not null) the action panel shows, the
+    /// raise slider runs up to my money and the raise shortcuts that have an amount are enabled.
     /// </summary>
     public void beginStep(User me, int playerId, int time)
     {
@@ -471,6 +578,7 @@
             MyMoney = getMoneyUser(me);
             sliderMoneyRaise.maxValue = MyMoney;
             sliderMoneyRaise.value = 0;
+            refreshRaisePresets();
         }
         PanelAction.SetActive(IsMyTurn);
     }
